When the host calls shutdown while an extension is still starting up, the runtime treats it as a fault. If the initialize request is still pending, the cancellation escapes RunAsync as an exception. If the extension is inside OnLoad, the cancellation is reported as a load failure and the process finishes with the failed code, without waiting for exit. A shutdown during startup should be an orderly stop: no exception, no load failure report, no loading begun once the stop is known, and an exit code decided by whether exit arrives. Genuine load failures must still be reported.

The Stopping token is handed both to the initialize request and to OnLoad, so a shutdown from the host is meant to interrupt either one. What is missing is the other half: nothing in the startup path recognises the resulting cancellation as the requested outcome. Around initialize only RemoteInvocationException is caught, and the comment there admits that an early shutdown propagates out of RunAsync. Around OnLoad the single catch takes every Exception, so a cancellation goes to FailAsync like any crash.

Both results are wrong for the same reason. The extension host program returns the value of RunAsync directly, so an escaping OperationCanceledException probably ends the process as an unhandled error, where a plain exit code is expected. In the OnLoad case the host is told that loading failed although it asked for the stop itself, and the runtime returns before the host has had its chance to send exit. The normal path, by contrast, waits on lifecycle.Exited or connection.Completion and lets that decide the code.

So I want the interrupted paths to join that same wait. The two statements at the end of RunCoreAsync, the WhenAny and the choice between ExitedCode and FailedCode, move into a small helper called WaitForExitAsync, and every orderly stop returns its result. Returning ExitedCode straight from the catch would be shorter, but that code is reserved for a host that has really sent exit, and a connection that drops after shutdown must still give FailedCode. Catching the cancellation in RunAsync next to the lost connection case is no better, since OnLoad's own catch has already swallowed it by then and the lifecycle object is a local of the inner method.

The catch has to be narrow. An extension can throw OperationCanceledException for its own reasons, for instance a timeout on a token it created, and that is a real load failure. I therefore filter on lifecycle.Stopping.IsCancellationRequested, and in the OnLoad case place the filtered clause before the general one. Any other exception type from OnLoad still goes to FailAsync, even after a shutdown, because an InvalidOperationException during a stop is still a fault worth reporting.

There is a third case between the two. Cancelling a request does not guarantee that it ends in cancellation: the host may already have answered, and then the handshake comes back normally although Stopping is cancelled. Today the code goes on to bind the extension and call OnLoad. As the comment on lifecycle.Extension says, a shutdown that arrives before that assignment skips OnShutdown, so such an extension would be loaded and never told to stop. A check right after the handshake goes to the wait instead. A shutdown landing between that check and the assignment can still slip through, but OnLoad then receives a cancelled token and the new catch covers an extension that honours it.

Take a host that sends shutdown while initialize is pending and then exit. Under the present lines RunAsync throws OperationCanceledException and yields no code. Under the new lines the cancellation is caught, the wait ends when exit arrives, and the result is 0. Now take an OnLoad that awaits Task.Delay(Timeout.Infinite, token) when shutdown arrives: today the TaskCanceledException takes the loadFailed path and the result is 1. Afterwards nothing is reported, and the result is 0 if exit follows or 1 if the connection closes without it.

An OnLoad that ignores the token and finishes normally after a shutdown keeps its current behaviour: initialized is sent and the same wait follows. I leave that alone, since it already ends on the right code and changing what is sent there is a separate question. The comments on the initialize request, on the RunAsync summary and on the initialized notification need to follow the new behaviour.

Tests should pin shutdown then exit during a pending initialize, and the same pair during a blocked OnLoad with no loadFailed seen by the host. Each should also run with the connection closed in place of exit, expecting FailedCode. Two more matter: a handshake answered after shutdown must not reach OnLoad, and an OnLoad that throws OperationCanceledException without any shutdown must still produce loadFailed and 1.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// A lost connection at any point during startup or waiting yields FailedCode instead of an
-    /// exception; any other exception still propagates to the caller.
+    /// exception. A host shutdown that interrupts startup is an orderly stop: the result then
+    /// depends on whether "exit" follows. Any other exception still propagates to the caller.
     /// </summary>
     public static async Task<int> RunAsync(Assembly assembly, string entryType,
         Stream input, Stream output)
@@ -74,12 +75,16 @@
         InitializeResult handshake;
         try
         {
-            // The request carries this SDK's API version and identity and uses the Stopping token;
-            // a cancellation from an early shutdown is not caught here and propagates out of
-            // RunAsync.
+            // The request carries this SDK's API version and identity and uses the Stopping token,
+            // so an early shutdown cancels it.
             handshake = await connection.InvokeWithParameterObjectAsync<InitializeResult>(
                 "initialize", new InitializeParams(ExtensionApiVersion.Current, Sdk),
                 lifecycle.Stopping).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (lifecycle.Stopping.IsCancellationRequested)
+        {
+            // The host asked for the stop, so this is no failure; only "exit" is still to come.
+            return await WaitForExitAsync(connection, lifecycle).ConfigureAwait(false);
         }
         catch (RemoteInvocationException exception)
         {
@@ -89,6 +94,10 @@
                 $"The application refused the handshake: {exception.Message}").ConfigureAwait(false);
             return FailedCode;
         }
+        // The host may answer initialize although shutdown has already cancelled it. OnShutdown was
+        // skipped in that case, so the extension must not be loaded any more.
+        if (lifecycle.Stopping.IsCancellationRequested)
+            return await WaitForExitAsync(connection, lifecycle).ConfigureAwait(false);
         // Handshake values are copied into handlers before the extension is bound and loaded.
         handlers.ExtensionId = handshake.Extension.Id;
         handlers.ProcessCapabilities = handshake.ProcessCapabilities;
@@ -97,10 +106,25 @@
         // instead of calling into an unbound extension.
         lifecycle.Extension = extension;
         try { await extension.OnLoad(lifecycle.Stopping).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (lifecycle.Stopping.IsCancellationRequested)
+        {
+            // OnLoad gave up because of the host's shutdown. A cancellation without a shutdown is
+            // the extension's own and is reported below like any other load failure.
+            return await WaitForExitAsync(connection, lifecycle).ConfigureAwait(false);
+        }
         catch (Exception exception) { return await FailAsync(connection, exception).ConfigureAwait(false); }
         // "initialized" is sent only after OnLoad succeeds; a throwing OnLoad takes the loadFailed
-        // path instead.
+        // path instead, unless a shutdown cancelled it.
         await connection.NotifyAsync("initialized").ConfigureAwait(false);
+        return await WaitForExitAsync(connection, lifecycle).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the host's "exit" call or the end of the connection and turns whichever came into
+    /// the exit code. A completed startup and one interrupted by shutdown both end here.
+    /// </summary>
+    private static async Task<int> WaitForExitAsync(JsonRpc connection, Lifecycle lifecycle)
+    {
         // Connection loss and a clean shutdown both resolve this wait, leaving one exit path.
         await Task.WhenAny(lifecycle.Exited, connection.Completion).ConfigureAwait(false);
         // Exited is checked first, so if exit arrived and the connection also closed the result is
